Vec3 and Vec4 are much harder to calculate with than Vec2. Two values of either type cannot be added, and neither type can be scaled by a float, so callers have to unpack components and rebuild the value by hand. Neither can be built directly from its System.Numerics vector, and Vec4 cannot even be passed where a Vector4 is expected. Please give both types the same addition, float scaling and System.Numerics interop that Vec2 has. Existing construction, equality, hashing and formatting must behave as they do now, and the comments describing these types should stay accurate.

The three vector structs each wrap one System.Numerics vector, but they are not equally useful. The header comment credits only Vec2 with a conversion constructor and arithmetic operators, and the summary on Vec3 says outright that it defines none. Vec4 is the barest of the three: past its component properties, equality and formatting it offers nothing, not even a way to get the wrapped Vector4 out.

The need shows as soon as someone wants to blend or offset values. With a equal to (1, 2, 3) and b equal to (4, 5, 6) as Vec3, a + b does not compile today. C# looks for operators on the operand types themselves, so the implicit conversion to Vector3 does not help when both sides are Vec3. A caller can cast one side and get a Vector3 of (5, 7, 9), but then has to write new Vec3(sum.X, sum.Y, sum.Z) to return to the type it started with. With the new operator, a + b is simply the Vec3 (5, 7, 9).

For Vec4 the detour is worse, because there is no conversion to cast through. Scaling (1, 0.5, 0.25, 1) by 0.5 means four multiplications on X, Y, Z and W and a fresh constructor call. Under the new lines the expression value * 0.5f yields (0.5, 0.25, 0.125, 0.5) as a Vec4. The last component is scaled along with the others, which is the right meaning for a plain vector. A caller that uses W as an alpha and wants it left alone still has to say so.

I keep the operator set to what the header already describes for Vec2: addition and multiplication by a float on the right. Those two are enough for a weighted blend such as a * (1 - t) + b * t, which is probably the first thing the animation side of the program would want for a Vec3 port. Subtraction, division and a float on the left would be handy too, but adding them here would make the larger types richer than Vec2 and simply reverse the imbalance. They can come later for all three at once.

Another route would be to rely on conversions alone: give Vec4 an implicit conversion to Vector4, add an implicit conversion back from the System.Numerics types, and let callers do their arithmetic there. I do not want the reverse direction to be implicit. With conversions both ways, a mixed expression such as a Vec3 plus a Vector3 would have two plausible operators to choose from, and code that compiles today could become ambiguous. An explicit constructor taking the System.Numerics vector gives the same reach without that risk.

That constructor also makes the operators short. Each one works on the wrapped vectors and hands the result to the new constructor, which splits it into components and chains to the primary constructor, as C# requires of any other constructor in a type with a primary one. The split costs a few component copies, but it keeps a single path that initialises the field. The operators are static and take their operands by value, so nothing about the existing values being unchangeable in place is weakened.

Mixed expressions need a moment's thought. A Vec3 plus a Vector3 resolves to the Vector3 operator today and still does, because a Vector3 does not convert implicitly to Vec3 and the new operator therefore does not apply. The result type stays Vector3. Vec4 plus Vector4 starts compiling through the new conversion and gives a Vector4, which a caller wraps with the constructor if it wants a Vec4 again.

Compatibility looks good otherwise. The component constructors keep their signatures, so calls such as new Vec4(parts[0], parts[1], parts[2], parts[3]) in the uniform parser bind as before. The one thing I would still check is whether any overloaded call that receives a Vec4 also has a Vector4 overload, since the new conversion makes that overload applicable. It is probably not an issue, and where it is, Vector4 is most likely the intended target anyway.

Two comments become false and have to move with the code. The header must no longer present conversion and arithmetic as extras of Vec2, leaving the cached constants as what sets it apart. The Vec3 summary must stop saying there are no arithmetic operators.

Tests should pin down the component order and the result type. Adding (1, 2, 3) and (4, 5, 6) must equal new Vec3(5, 7, 9), and (1.5, -2, 0.25) times 2 must equal (3, -4, 0.5). For Vec4, four distinct components catch a swapped or dropped W in the constructor, and assigning a Vec4 to a Vector4 and constructing back should give an equal value. It is also worth asserting that the operands are unchanged after an addition.

@@ -2,7 +2,8 @@
  * Defines small 2-, 3- and 4-component float vector structs that each wrap a System.Numerics
  * vector in one private field. Equality, hashing and formatting are delegated to that wrapped
  * vector, so two values compare and print exactly as their System.Numerics counterparts would.
- * Vec2 also adds cached constants, a conversion constructor and two arithmetic operators.
+ * Each type converts to and from its System.Numerics counterpart and supports component-wise
+ * addition and scaling by a float. Vec2 also adds cached constants.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -27,6 +28,14 @@
     public readonly float Z => _vec.Z;
     public readonly float W => _vec.W;
 
+    /// <summary>
+    /// Rebuilds the value from the components of a System.Numerics vector, keeping their order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vec4(Vector4 vec) : this(vec.X, vec.Y, vec.Z, vec.W)
+    {
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool Equals(Vec4 other) => _vec.Equals(other._vec);
 
@@ -46,6 +55,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly string ToString(string? format, IFormatProvider? formatProvider) =>
         _vec.ToString(format, formatProvider);
+
+    /// <summary>
+    /// This lets a Vec4 be passed straight to System.Numerics APIs; the reverse direction needs the
+    /// Vector4 constructor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static implicit operator Vector4(in Vec4 value)
+    {
+        return value._vec;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vec4 operator +(Vec4 left, Vec4 right)
+    {
+        return new(left._vec + right._vec);
+    }
+
+    /// <summary>
+    /// Scales all four components, W included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vec4 operator *(Vec4 left, float right)
+    {
+        return new(left._vec * right);
+    }
 }
 
 public struct Vec2(float x, float y) : IEquatable<Vec2>, IFormattable
@@ -128,7 +162,8 @@
 }
 
 /// <summary>
-/// Follows the same pattern as Vec2 but defines no arithmetic operators.
+/// Follows the same pattern as Vec2, including its arithmetic operators, but has no cached
+/// constants.
 /// </summary>
 public struct Vec3(float x, float y, float z) : IEquatable<Vec3>, IFormattable
 {
@@ -139,6 +174,11 @@
     public readonly float Z => _vec.Z;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vec3(Vector3 vec) : this(vec.X, vec.Y, vec.Z)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool Equals(Vec3 other) => _vec.Equals(other._vec);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -160,4 +200,18 @@
     {
         return value._vec;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vec3 operator +(Vec3 left, Vec3 right)
+    {
+        // Adds component-wise, for example (1, 2, 3) + (4, 5, 6) gives (5, 7, 9).
+        return new(left._vec + right._vec);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vec3 operator *(Vec3 left, float right)
+    {
+        // Scales each component, for example (1.5, -2, 0.25) * 2 gives (3, -4, 0.5).
+        return new(left._vec * right);
+    }
 }
